When an employee record from the ERM service holds several email addresses, addresses or bank accounts, the mapping always reads the first one, even if it is an empty shell and a later one is complete. Payroll can then receive a blank account number or street line although the service supplied one. Phone numbers have the same gap: a "Main" or "Mobile" entry without a number beats one that has it.

Prefer entries that are actually filled in, keeping all address parts, and all bank details, from one entry. Where nothing is filled in, results should stay as today.

The mapping takes email, address and bank details by position. Each of those members asks whether the list has any entry and then reads a property from the first one. Nothing looks at whether that first entry carries anything useful, so an entry with a blank AccountNumber counts just as much as a complete one. The result is a payroll update with a hole in it, while the missing value sits one position further down the same list.

The phone members choose more carefully, but they share the weakness. Telephone sorts entries named "Main" to the front and takes the Number of whatever comes first, and MobilePhone filters on "Mobile" and does the same. Both decide on the type name only. A "Main" entry with an empty Number therefore wins over a "Work" entry that has one, and the first of two "Mobile" entries wins even when only the second is filled.

What I want is one rule: among the candidates, prefer the first that has its essential value, and otherwise keep the choice made now. The second half matters. If I simply filtered out unfilled entries, an address with a City but no AddressLine1 would vanish from the update when it is the only one on record. That would trade one loss for another, so an unfilled entry has to remain available as the last resort.

The Telephone mapping already contains the right idiom for this. Sorting descending on a bool puts the matching entries first, and because LINQ's ordering is stable the rest keep their order. Applied to "is the essential value present", the same sort gives the first filled entry if there is one and the original first entry if there is none. An empty list still yields null, because FirstOrDefault on an empty sequence of strings is null, just as the present conditional returns null.

I have to decide what counts as essential for each list. For email it is the EmailAddress itself. For a bank account it is AccountNumber, since a name or a BranchCode without a number cannot identify an account. For an address I take AddressLine1. Accepting any non-blank part would be looser, but then an entry holding only a Province would beat a complete address after it, which is close to the problem I am solving. The cost is that a first address with only AddressLine2 and City now gives way to a later one with AddressLine1, and I think that is the better record to send.

The main trap is mixing entries. The five address members are mapped independently, and so are the three bank members. If each looked for the first entry where its own property is filled, AddressLine1 could come from one address and Postcode from another, or worse, a BankSortCode could be paired with an account number it does not belong to. So the deciding value has to be separate from the value that is read: every address member decides on AddressLine1 and then reads its own part, and every bank member decides on AccountNumber. Since all members of a group sort the same list by the same key, they land on the same entry.

That leads to a small generic helper taking the list, a function for the deciding value and a function for the value wanted. Writing the sort out in all nine members would repeat the same condition many times, and one divergent copy would bring back the mixing. Making it generic also lets one method serve three different entry types without naming any of them, since the compiler infers the type from the list. It is an ordinary static method, so it can be called inside the MapFrom expressions, which already contain LINQ calls with nested lambdas.

Take two addresses, the first with an empty AddressLine1 and City "Durban", the second with AddressLine1 "12 Main Road" and City "Cape Town". The present lines give an empty AddressLine1 and "Durban" in AddressLine3. With the new rule the sort keys are false and true, the second entry moves to the front, and the update gets "12 Main Road" and "Cape Town". If the second entry were not there, the single false key would leave the first in place and the result would be the empty line and "Durban", as it is now.

For the bank accounts, suppose the first has Name "Savings", a null AccountNumber and BranchCode "111", and the second has "Salary", "4001" and "222". Today BankAccName is "Savings", BankAccNumber is null and BankSortCode is "111". Under the new rule all three come from the second account: "Salary", "4001" and "222". When both accounts have a number, the first still wins, so nobody's payment destination moves merely because a second account exists.

Telephone needs two criteria in the right order. Having a number must come first and being "Main" second, because the reverse would still let an empty "Main" entry win. With a "Main" entry whose Number is empty and a "Work" entry with "555 0100", the present sort returns the empty string and the new one returns "555 0100". With a filled "Mobile" and a filled "Main", the first key ties and the second picks "Main", so the familiar preference holds. If no entry has a number, the first key ties again and "Main" still leads. MobilePhone only needs the extra sort after its filter, and it keeps refusing to borrow a number of another type.

Null handling deserves a look, though it is not the aim. A null list today makes Any throw an ArgumentNullException, and OrderByDescending does the same on a null source, so whatever AutoMapper does with that probably stays as it is. A null entry inside a list sorts as unfilled, so a filled neighbour now gets chosen instead of the null being dereferenced. I treat whitespace as blank too, because a number made of spaces is no more use to payroll than an empty one.

The preconditions on the two phone members stay as they are. They decide whether the member is mapped at all, and tightening them to require a filled number would leave an old value on the destination where a blank is written now. That is a different question from which entry to prefer. The comments that speak of the first address and the first bank account do become untrue, as does the file's opening summary, so those have to follow the new rule.

Tests should pin down a blank first entry followed by a filled one for each of the three lists, checking every address part and every bank field so that a mixed result would fail. They should also cover two filled entries, where the first wins, and a list with only unfilled entries, where the first entry's remaining parts still arrive. For phones, the useful cases are an empty "Main" beside a filled "Work", a filled "Main" after a filled "Mobile", and two "Mobile" entries of which only the second has a number.

@@ -1,14 +1,17 @@
 /*
  * Maps an employee record from the ERM web service (V2GetEmployeeResponseModel) onto the domain
  * EmployeeUpdate model. Person fields are copied directly, while email, address and bank details
- * come from the first entry of each list. Phone numbers are picked by their type name. Dates are
- * converted to DateTime, and Status is left unmapped.
+ * come from one entry of each list: the first one that has its essential value filled in, or simply
+ * the first one when none has. Phone numbers are picked by their type name, and an entry without a
+ * number is only used when no other candidate has one. Dates are converted to DateTime, and Status
+ * is left unmapped.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Domain.Core.Model.UpdateEmployee;
 using QuaviTia.Payroll.Employees.HR.Infrastructure.WebServices.Erm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaviTia.Payroll.Employees.HR.Infrastructure.WebServices.Profiles
@@ -41,7 +44,9 @@
                 })
                 .ForMember(target => target.Email, opt =>
                 {
-                    opt.MapFrom(src => src.EmailAddresses.Any() ? src.EmailAddresses.FirstOrDefault().EmailAddress : null);
+                    // The first entry that really holds an email address wins, so a blank entry at
+                    // the top of the list does not hide a usable one further down.
+                    opt.MapFrom(src => PickFilled(src.EmailAddresses, e => e.EmailAddress, e => e.EmailAddress));
                 })
                 .ForMember(target => target.Surname, opt =>
                 {
@@ -53,38 +58,43 @@
                 })
                 .ForMember(target => target.AddressLine1, opt =>
                 {
-                    // Only the first address is read, and its parts go to fixed slots: City
-                    // becomes AddressLine3 and Province becomes AddressLine4.
-                    opt.MapFrom(src => src.Addresses.Any() ? src.Addresses.FirstOrDefault().AddressLine1 : null);
+                    // Only one address is read: the first that has an AddressLine1. Every address
+                    // member below decides on AddressLine1 as well, whatever part it reads, so the
+                    // parts of two addresses are never mixed.
+                    // The parts go to fixed slots: City becomes AddressLine3 and Province becomes
+                    // AddressLine4.
+                    opt.MapFrom(src => PickFilled(src.Addresses, a => a.AddressLine1, a => a.AddressLine1));
                 })
                 .ForMember(target => target.AddressLine2, opt =>
                 {
-                    opt.MapFrom(src => src.Addresses.Any() ? src.Addresses.FirstOrDefault().AddressLine2 : null);
+                    opt.MapFrom(src => PickFilled(src.Addresses, a => a.AddressLine1, a => a.AddressLine2));
                 })
                 .ForMember(target => target.AddressLine3, opt =>
                 {
-                    opt.MapFrom(src => src.Addresses.Any() ? src.Addresses.FirstOrDefault().City : null);
+                    opt.MapFrom(src => PickFilled(src.Addresses, a => a.AddressLine1, a => a.City));
                 })
                 .ForMember(target => target.AddressLine4, opt =>
                 {
-                    opt.MapFrom(src => src.Addresses.Any() ? src.Addresses.FirstOrDefault().Province : null);
+                    opt.MapFrom(src => PickFilled(src.Addresses, a => a.AddressLine1, a => a.Province));
                 })
                 .ForMember(target => target.Postcode, opt =>
                 {
-                    opt.MapFrom(src => src.Addresses.Any() ? src.Addresses.FirstOrDefault().PostCode : null);
+                    opt.MapFrom(src => PickFilled(src.Addresses, a => a.AddressLine1, a => a.PostCode));
                 })
                 .ForMember(target => target.BankAccName, opt =>
                 {
-                    opt.MapFrom(src => src.BankAccounts.Any() ? src.BankAccounts.FirstOrDefault().Name : null);
+                    // The three bank members all decide on AccountNumber, so the name, number and
+                    // sort code always belong to the same account.
+                    opt.MapFrom(src => PickFilled(src.BankAccounts, b => b.AccountNumber, b => b.Name));
                 })
                 .ForMember(target => target.BankAccNumber, opt =>
                 {
-                    opt.MapFrom(src => src.BankAccounts.Any() ? src.BankAccounts.FirstOrDefault().AccountNumber : null);
+                    opt.MapFrom(src => PickFilled(src.BankAccounts, b => b.AccountNumber, b => b.AccountNumber));
                 })
                 .ForMember(target => target.BankSortCode, opt =>
                 {
-                    // The first bank account's BranchCode is stored as the sort code.
-                    opt.MapFrom(src => src.BankAccounts.Any() ? src.BankAccounts.FirstOrDefault().BranchCode : null);
+                    // The chosen bank account's BranchCode is stored as the sort code.
+                    opt.MapFrom(src => PickFilled(src.BankAccounts, b => b.AccountNumber, b => b.BranchCode));
                 })
 				// Home Phone - Telephone
 				.ForMember(t => t.Telephone, o =>
@@ -92,11 +102,14 @@
 					// When the precondition fails, AutoMapper skips the member, so Telephone keeps
 					// whatever value the destination already had.
 					o.PreCondition(s => s.PhoneNumbers != null && s.PhoneNumbers.Any());
-					// Sorting descending on a bool puts "Main" entries first, and the stable sort
-					// keeps the rest in order. For example, types [Mobile, Main] yield the Main
-					// number, while [Mobile, Work] fall back to the Mobile number.
+					// Sorting descending on a bool puts entries that have a number first, and "Main"
+					// entries first among those. The stable sort keeps the rest in order. For
+					// example, filled entries of types [Mobile, Main] yield the Main number, while
+					// [Mobile, Work] fall back to the Mobile number. A Main entry without a number
+					// gives way to any entry that has one.
 					o.MapFrom(s => s.PhoneNumbers
-						.OrderByDescending(p => p != null && p.PhoneNumberType != null && p.PhoneNumberType.Name != null && p.PhoneNumberType.Name.Equals("Main", StringComparison.OrdinalIgnoreCase))
+						.OrderByDescending(p => p != null && !string.IsNullOrWhiteSpace(p.Number))
+						.ThenByDescending(p => p != null && p.PhoneNumberType != null && p.PhoneNumberType.Name != null && p.PhoneNumberType.Name.Equals("Main", StringComparison.OrdinalIgnoreCase))
 						.Select(p => p.Number)
 						.FirstOrDefault());
 				})
@@ -108,6 +121,8 @@
 					o.PreCondition(s => s.PhoneNumbers != null && s.PhoneNumbers.Any(p => p != null && p.PhoneNumberType != null && p.PhoneNumberType.Name != null && p.PhoneNumberType.Name.Equals("Mobile", StringComparison.OrdinalIgnoreCase)));
 					o.MapFrom(s => s.PhoneNumbers
 						.Where(p => p != null && p.PhoneNumberType != null && p.PhoneNumberType.Name != null && p.PhoneNumberType.Name.Equals("Mobile", StringComparison.OrdinalIgnoreCase))
+						// Of several "Mobile" entries, the first that has a number is used.
+						.OrderByDescending(p => !string.IsNullOrWhiteSpace(p.Number))
 						.Select(p => p.Number)
 						.FirstOrDefault());
 				})
@@ -129,5 +144,25 @@
                     opt.Ignore();
                 });
         }
+
+        /// <summary>
+        /// Reads a value from the first entry whose essential value is filled in. When no entry has
+        /// it, the first entry of the list is read instead, and an empty list gives null.
+        /// </summary>
+        /// <param name="entries">The entries to choose from, in the order the service sent them.</param>
+        /// <param name="essential">The value that decides whether an entry is filled in.</param>
+        /// <param name="value">The value to read from the chosen entry.</param>
+        private static string PickFilled<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> essential,
+            Func<TEntry, string> value)
+        {
+            // The sort is stable, so entries that are equally filled in keep their order. Members
+            // that pass the same list and the same essential value therefore read the same entry.
+            return entries
+                .OrderByDescending(entry => entry != null && !string.IsNullOrWhiteSpace(essential(entry)))
+                .Select(value)
+                .FirstOrDefault();
+        }
     }
 }
